Each sink added through the log manager is given its own level, but that level is not honoured per sink. Every Add call except the event-log one overwrites the configuration's overall minimum. The last call therefore decides the level for every sink, and the event-log sink is also cut off by whatever minimum the other calls left behind. A console at Debug next to a file at Error ends up writing only errors to both.

Each sink should receive exactly the events its own level asks for, whatever order the sinks are added in. Values outside the named levels should keep meaning Error.

Today AddConsoleSink, AddFileSink and CreatRollingFileSink each register their sink with no per-sink filter. The file call passes only the path and template, and the console call only the template. The rolling call passes LogEventLevel.Verbose as its restricted level. Each of them then calls SetLevel, which sets MinimumLevel on the whole LoggerConfiguration. Serilog keeps only the last MinimumLevel, so the level passed to the final Add call becomes the floor for every sink. The comment inside AddConsoleSink admits this directly. AddEventLog is the odd one out: it passes its level as the sink's own restriction and never calls SetLevel. Its sink is still filtered first by whatever overall minimum the other calls set, or by Serilog's default of Information if no other sink was added.

The result depends on call order. Take AddConsoleSink(Debug) followed by AddFileSink(..., Error). The configuration's minimum ends at Error. A Debug or Warning event is dropped before it reaches any sink, and the console shows only errors. Reverse the calls and the file starts receiving Debug output. Take AddEventLog(..., Information) followed by AddConsoleSink(Warning). An Information event never reaches the event log, even though that sink asked for it, because the overall minimum is Warning.

Serilog already has the right mechanism. Every WriteTo extension used here takes a restrictedToMinimumLevel argument that filters for that sink alone. The event-log call already uses it, and the rolling-file call already passes a value in that slot. The overall MinimumLevel only has to be low enough to let through the events that at least one sink wants. So each sink should get its own level as its restriction, and the overall minimum should be the lowest level requested by any sink.

I will track that lowest level in a static nullable field next to LOG_CONFIGURATION, since the configuration is built up across separate static calls. ResetLogConfiguration clears it along with the configuration, because a fresh configuration starts with no sinks. The field stays null until the first sink is added. That lets CreateLogger tell "no sink registered" apart from "lowest is Verbose".

The overall minimum is applied once, in CreateLogger, just before the configuration is turned into a logger. At that point every sink is known, so the value is final. Applying it in each Add call would also work, because the last write wins. But that would keep SetLevel scattered through the Add methods, which is the pattern that caused the confusion. When nothing has been registered, CreateLogger leaves the minimum alone, so an empty configuration behaves as it does now. The existing remark that sinks added after CreateLogger do not reach the logger stays true. A second CreateLogger call on the same configuration still fails in Serilog as before; applying MinimumLevel again first changes nothing about that.

A small registration helper does two jobs. It normalises the incoming level, then lowers the tracked minimum if the normalised level is below it, and returns that level for the caller to pass to WriteTo. Normalisation matters because SetLevel's default branch maps any value outside the six named levels to Error. The file, console and rolling sinks used to get that Error mapping through SetLevel. If I passed the raw value to restrictedToMinimumLevel instead, a value above Fatal would silence the sink completely. Normalising keeps the old meaning for those three sinks and gives the comparison a well-defined level to work with. The check is a bounds test against Verbose and Fatal, matching the six cases SetLevel handles.

I considered keeping SetLevel in the Add methods and only raising the level, never lowering it. That still applies one level to all sinks and cannot separate a Debug console from an Error file. Wrapping each sink in a sub-logger would also work. But restrictedToMinimumLevel is already the idiom in AddEventLog and already present in the rolling call's argument list, so using it everywhere keeps the four Add methods consistent.

The console and file calls change from passing only outputTemplate to passing restrictedToMinimumLevel by name as well. Named arguments keep the call readable and independent of the extension's parameter order. In the rolling call, only the Verbose argument becomes the sink's level; the remaining positional arguments stay exactly where they are.

AddEventLog gains one caller-visible change beyond the fix: its level now goes through the same normalisation. A value outside the named levels used to reach the sink raw and, if it was above Fatal, filter out everything. It now means Error, like the other sinks. I would rather state this openly than leave the four sinks treating stray values differently. Its level also now counts toward the overall minimum, which is the point of the fix.

Several comments become false and need rewriting. The remark in AddConsoleSink that the last Add governs every sink goes. The event-log comment about SetLevel not being called and the overall minimum still applying needs rewording. The rolling-file comment should mention that the sink filters on its own level. The class header should describe per-sink levels and CreateLogger's role in setting the overall minimum. SetLevel's default-branch comment stays accurate, because SetLevel is still the function that writes the minimum, now with an already normalised value.

Back to the first example under the new code. AddConsoleSink(Debug) then AddFileSink(..., Error) records Debug as the lowest level, and CreateLogger sets MinimumLevel.Debug. A Warning event passes the overall minimum, is written by the console, and is filtered out by the file's Error restriction. Swapping the two calls gives the same outcome. In the event-log example, the lowest level is Information. An Information event reaches the event log, and the console, restricted to Warning, skips it.

The enricher, the output template, the file naming, DeleteOlderFiles and the rolling sink's size and retention arguments are untouched. The return values of AddFileSink and CreatRollingFileSink are the same FileInfo objects as before. All public signatures keep their names and parameters, so existing callers compile unchanged and only see the corrected filtering.

A test should add two sinks with different levels in both orders and check that each receives exactly its own range. It should confirm that ResetLogConfiguration clears the tracked level, so a configuration with a single Warning sink after a Debug one gets a Warning floor. It should also check that an out-of-range level behaves as Error for every sink type, and that CreateLogger with no sinks still produces a logger without touching the minimum.

@@ -1,8 +1,10 @@
 /*
  * Builds one process-wide Serilog configuration step by step and turns it into the global logger.
  * Callers add console, timestamped-file, daily rolling-file and Windows event-log sinks to the
- * static configuration, each sharing one output template, then call CreateLogger, which assigns
- * Serilog.Log.Logger. ResetLogConfiguration starts again from a fresh configuration. Every event
+ * static configuration, each sharing one output template and each filtered by its own minimum
+ * level, then call CreateLogger, which sets the configuration's overall minimum to the lowest of
+ * those levels and assigns Serilog.Log.Logger. ResetLogConfiguration starts again from a fresh
+ * configuration. Every event
  * passes through the nested enricher, which supplies the UTC timestamp, the padded level text and
  * the calling thread's correlation string that the template refers to.
  */
@@ -30,10 +32,17 @@
         /// replaces it.
         /// </summary>
         private static Serilog.LoggerConfiguration LOG_CONFIGURATION = new LoggerConfiguration().Enrich.With(new TcEventEnricher());
+        /// <summary>
+        /// Lowest level requested by any sink added since the last reset, or null while no sink
+        /// has been added. CreateLogger turns it into the configuration's overall minimum so that
+        /// no sink loses events its own level asks for.
+        /// </summary>
+        private static Serilog.Events.LogEventLevel? LOWEST_SINK_LEVEL = null;
 
         public static void ResetLogConfiguration()
         {
             LOG_CONFIGURATION = new LoggerConfiguration().Enrich.With(new TcEventEnricher());
+            LOWEST_SINK_LEVEL = null;
         }
 
         public static Serilog.ILogger CreateLogger()
@@ -41,16 +50,18 @@
             // Sinks added after this call do not reach the returned logger. Serilog allows
             // CreateLogger once per configuration, so a second call needs ResetLogConfiguration
             // first.
+            // Each sink filters on its own level, so the overall minimum only has to let through
+            // the lowest of them. With no sink added, Serilog's own default minimum stays.
+            if (LOWEST_SINK_LEVEL.HasValue)
+                LOG_CONFIGURATION = SetLevel(LOG_CONFIGURATION, LOWEST_SINK_LEVEL.Value);
             Serilog.Log.Logger = LOG_CONFIGURATION.CreateLogger();
             return Serilog.Log.Logger;
         }
 
         public static void AddConsoleSink(Serilog.Events.LogEventLevel level)
         {
-            LOG_CONFIGURATION = LOG_CONFIGURATION.WriteTo.Console(outputTemplate: MESSAGE_FORMAT);
-            // MinimumLevel applies to the whole configuration rather than to one sink, so the
-            // level from the last Add call governs every sink.
-            LOG_CONFIGURATION = SetLevel(LOG_CONFIGURATION, level);
+            LogEventLevel sinkLevel = RegisterSinkLevel(level);
+            LOG_CONFIGURATION = LOG_CONFIGURATION.WriteTo.Console(restrictedToMinimumLevel: sinkLevel, outputTemplate: MESSAGE_FORMAT);
         }
         public static FileInfo AddFileSink(string relativeFolder, string baseFileName, int backups, Serilog.Events.LogEventLevel level)
         {
@@ -58,8 +69,8 @@
             // Runs before Serilog creates the new timestamped file, so backups counts the new file
             // among those kept.
             DeleteOlderFiles(relativeFolder, baseFileName, backups);
-            LOG_CONFIGURATION = LOG_CONFIGURATION.WriteTo.File(result.FullName, outputTemplate: MESSAGE_FORMAT );
-            LOG_CONFIGURATION = SetLevel(LOG_CONFIGURATION, level);
+            LogEventLevel sinkLevel = RegisterSinkLevel(level);
+            LOG_CONFIGURATION = LOG_CONFIGURATION.WriteTo.File(result.FullName, restrictedToMinimumLevel: sinkLevel, outputTemplate: MESSAGE_FORMAT );
 
             return result;
         }
@@ -72,19 +83,20 @@
             {
                 manageSource = true;
             }
-            // "." targets the local machine. The level here restricts only this sink, and SetLevel
-            // is not called, so the configuration's overall minimum still applies.
-            LOG_CONFIGURATION = LOG_CONFIGURATION.WriteTo.EventLog(eventSource, eventLogName, ".", manageSource, MESSAGE_FORMAT, null, level);
+            // "." targets the local machine. The level restricts only this sink and also counts
+            // toward the overall minimum that CreateLogger sets.
+            LogEventLevel sinkLevel = RegisterSinkLevel(level);
+            LOG_CONFIGURATION = LOG_CONFIGURATION.WriteTo.EventLog(eventSource, eventLogName, ".", manageSource, MESSAGE_FORMAT, null, sinkLevel);
         }
 
         public static FileInfo CreatRollingFileSink(string relativeFolder, string baseFileName, int backups, Serilog.Events.LogEventLevel level)
         {
             System.IO.FileInfo result = GetFilePath(relativeFolder, baseFileName, false);
-            // The sink rolls daily, caps each file at 1,073,741,824 bytes (1 GiB) without rolling
-            // on size, and keeps backups files; the file name gets Serilog's date suffix per
-            // interval.
-            LOG_CONFIGURATION = LOG_CONFIGURATION.WriteTo.File(result.FullName, Serilog.Events.LogEventLevel.Verbose, MESSAGE_FORMAT, null, 1024 * 1024 * 1024, null, false, false, null, Serilog.RollingInterval.Day, false, backups);
-            LOG_CONFIGURATION = SetLevel(LOG_CONFIGURATION, level);
+            // The sink filters on its own level, rolls daily, caps each file at 1,073,741,824
+            // bytes (1 GiB) without rolling on size, and keeps backups files; the file name gets
+            // Serilog's date suffix per interval.
+            LogEventLevel sinkLevel = RegisterSinkLevel(level);
+            LOG_CONFIGURATION = LOG_CONFIGURATION.WriteTo.File(result.FullName, sinkLevel, MESSAGE_FORMAT, null, 1024 * 1024 * 1024, null, false, false, null, Serilog.RollingInterval.Day, false, backups);
 
             return result;
         }
@@ -137,6 +149,22 @@
                     break;
             }
             return loggerConfiguration;
+        }
+        private static LogEventLevel NormalizeLevel(Serilog.Events.LogEventLevel level)
+        {
+            // Any value outside the six named levels falls back to Error, as in SetLevel.
+            if (level < LogEventLevel.Verbose || level > LogEventLevel.Fatal)
+                return LogEventLevel.Error;
+            return level;
+        }
+        private static LogEventLevel RegisterSinkLevel(Serilog.Events.LogEventLevel level)
+        {
+            // Returns the level the new sink filters on and keeps the lowest one seen so far, so
+            // the overall minimum never cuts off events that some sink still wants.
+            LogEventLevel sinkLevel = NormalizeLevel(level);
+            if (!LOWEST_SINK_LEVEL.HasValue || sinkLevel < LOWEST_SINK_LEVEL.Value)
+                LOWEST_SINK_LEVEL = sinkLevel;
+            return sinkLevel;
         }
 		private static void DeleteOlderFiles(string relativeFolder, string baseName, int numKeep)
 		{
